The pour sequence for the egg bowl repeats itself. The splash and pouring effect sprites are each looked up several times in a row and go through the same unhide-and-play steps written out twice. The block is also indented unevenly, so it is hard to see what belongs together. The sequence should read clearly and keep exactly the same behaviour and order.

When the bowl is released with its edge over the pan, animatePourBowl plays the pour sound and disables the bowl's collider. It starts the bowl's own sprite with PlayAnim(0,0), then finds the "PouringAnimation" object. After that it calls splashAnimation.GetComponent<PackedSprite>() three times in a row: to set DeleteGameObject as the completion delegate, to unhide the sprite, and to play animation 0. It then calls pouringAnimation.GetComponent<PackedSprite>() twice to unhide that sprite and play its animation 0. The splash lines are indented one level deeper than their neighbours, as if they sat in a block that no longer exists. That makes the method look as though the splash handling were conditional when it is not.

The two effects really share one step: show the sprite, then start animation 0. I want that step in one small private method that takes a PackedSprite. I also want the splash component fetched once into a local. Only the splash needs the completion delegate, so a loop over both objects would have to special-case it. Setting the delegate on the local and then calling the shared helper reads better. I considered storing the splash sprite in a field in Start, since Update also fetches it every frame. That is a separate concern about per-frame lookups, though, not about this duplicated block, so I leave Update alone. The bowl's own PlayAnim(0,0) uses the two-argument form and does no Hide, so it does not go through the helper either.

Order matters here, and I keep it exactly. The pouring object is still found at the same point, right after the bowl's animation starts. Its component is still fetched only after the splash has been started. So if "PouringAnimation" were missing, the failure would still come after the splash is already running, as it does now. For the splash, the calls stay SetAnimCompleteDelegate, then Hide(false), then PlayAnim(0). For the pouring sprite they stay Hide(false), then PlayAnim(0). The comment about DeleteGameObject stays with the delegate line, where it is still true.

Take a release with the bowl edge over the pan. Today that path makes five GetComponent<PackedSprite>() calls on the two effect objects: three on the splash and two on the pouring object. Afterwards it makes two, one per object. The sprites receive the same five method calls in the same sequence. A release with the edge off the pan never reaches animatePourBowl and behaves as before. The bowl stays where it was dropped.

A test should release the bowl over the pan and then check several things. Both effect sprites should be visible and playing animation 0. The completion delegate should be set only on the splash. Update should still trigger FillPan while the splash animates. When the splash completes, SetMainEggIndex should run and the bowl should be destroyed, which FryingEggBehaviour probably relies on to detect the pour.

@@ -105,14 +105,23 @@
 		collider.enabled = false;
 		GetComponent<PackedSprite>().PlayAnim(0,0);
 		GameObject pouringAnimation = GameObject.Find("PouringAnimation");
-			// When the splash completes, DeleteGameObject advances the egg frame and destroys the
-			// bowl.
-			splashAnimation.GetComponent<PackedSprite>().SetAnimCompleteDelegate(DeleteGameObject);
-			splashAnimation.GetComponent<PackedSprite>().Hide(false);
-			splashAnimation.GetComponent<PackedSprite>().PlayAnim(0);
 		
-		pouringAnimation.GetComponent<PackedSprite>().Hide(false);
-		pouringAnimation.GetComponent<PackedSprite>().PlayAnim(0);
+		// When the splash completes, DeleteGameObject advances the egg frame and destroys the
+		// bowl.
+		PackedSprite splashSprite = splashAnimation.GetComponent<PackedSprite>();
+		splashSprite.SetAnimCompleteDelegate(DeleteGameObject);
+		revealAndPlay(splashSprite);
+		
+		revealAndPlay(pouringAnimation.GetComponent<PackedSprite>());
+	}
+	
+	/// <summary>
+	/// Unhides an effect sprite and starts its first animation.
+	/// </summary>
+	private void revealAndPlay(PackedSprite sprite)
+	{
+		sprite.Hide(false);
+		sprite.PlayAnim(0);
 	}
 	
 	private void DeleteGameObject(SpriteRoot spriteRoot)
